OpenWifiSetting and QuitGame each fetch the current Android activity as an AndroidJavaObject and never release it. Only the UnityPlayer class handle is disposed. Every call leaves a JNI reference to the activity alive until the garbage collector gets to it. Both methods should release every Java handle they obtain as soon as the native call returns.

Both native helpers follow the same pattern. They open an AndroidJavaClass for UnityPlayer inside a using block, read the static currentActivity field into a local AndroidJavaObject, and invoke a method on it. The using only covers the class wrapper. The activity wrapper returned by GetStatic is a separate object that owns its own JNI global reference, and nothing disposes it. The reference is held until the finalizer runs. Unity probably has to hand that release back to a thread attached to the VM, so the timing is unpredictable.

For OpenWifiSetting this matters most. It can be called whenever the player taps a network-settings prompt, so repeated calls pile up undisposed activity wrappers. For example, ten calls today leave ten AndroidJavaObject instances, each pinning a global ref to the activity, and they stay there until a GC cycle finalizes them. With the fix, each call releases its activity reference when the inner using block exits, so ten calls leave none behind. QuitGame("msg") has the same leak, once per call. It matters less because the process is usually on its way out, but the method is virtual and subclasses such as EvvotecSDK override it. Subclasses that call into the base expect it to behave correctly when quitting does not actually end the process.

The code already shows the fix. The class handle is already scoped with using, so the activity handle should be scoped the same way, nested inside. I prefer a nested using with braces over a stacked using. The file brackets its blocks everywhere, and nesting keeps the scope of jo visually obvious. A try/finally with an explicit Dispose would also work, but it is noisier and departs from the existing idiom. I am not caching the activity object across calls either. Holding a long-lived reference to the activity is the problem being removed, and the activity can be recreated.

Nothing observable to callers changes. The same Java methods, openWifiSetting and QuitGame, are invoked with the same arguments. If the activity lacks the method, AndroidJavaObject.Call still throws as before, and the using blocks still dispose both handles during the unwind, which is also an improvement. The existing comment about the activity needing those methods stays true. I add a short note explaining why both handles are disposed, so nobody later "simplifies" the inner using away. EvvotecSDK's override of QuitGame keeps its signature and is unaffected.

A test can only run on a device. It should call OpenWifiSetting repeatedly and confirm that the JNI global reference count stays flat, rather than growing by one per call as it does now. It should also confirm that QuitGame still reaches the activity with the passed message.

@@ -82,10 +82,14 @@
     {
         // Calls into the current Unity activity. That activity must define openWifiSetting, and
         // QuitGame below likewise, or AndroidJavaObject.Call fails.
+        // Both the class and the activity wrapper hold JNI references, so each is disposed as
+        // soon as the call returns instead of waiting for the finalizer.
         using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("openWifiSetting");
+            using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call("openWifiSetting");
+            }
         }
     }
     public virtual void SetAlarm(string msg)
@@ -97,8 +101,10 @@
     {
         using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("QuitGame",msg);
+            using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call("QuitGame",msg);
+            }
         }
     }
 
